Every colour style comes with a fixed accent: blue in three of them and navy in Steel blue. Users who want a different highlight for knob arcs, checked boxes, focus borders and the selected tone have no way to choose one. They can only change the whole style.

I want a user-chosen accent that replaces the style's own and lasts across style changes until it is cleared. The colours that depend on the accent should follow it so text stays readable: the text on accent buttons, the selection and the hovered tile. A short named set of suggested accents should also be available for the settings UI to offer.

Today the accent is part of each `Palette` entry in the static `All` table. `ThemeManager.Apply` takes the palette that `Palette.Get(style)` returns and pushes `p.Accent` into three sets of resources: the `I7Accent` brush, the seven `SystemAccentColor*` colour resources, and a long list of control resources such as `ButtonBorderBrushPointerOver`, `TextControlBorderBrushFocused` and `CheckBoxCheckBackgroundFillChecked`. It then stores the palette in `Current`, and the drawn controls read their colours from there. The knob, for example, draws its value arc with `p.Accent`. The only choice the user has is the style index, so the accent can only be changed by changing everything else with it.

The accent is not a single colour in isolation. Other colours in the palette are chosen to sit next to it. `OnAccent` is the text colour on accent-filled surfaces: white on the two blues and the navy, black on the light blue of the dark style. `Selection` is either the accent itself, as in Light gray and Steel blue, where `SelectionText` is white, or a tint of it over the widgets, as in Windows 11 light (0xffcce4f7) and dark (0xff3d4a57), where the ordinary text colour stays. `TileHover` is also a faint accent tint in every style. Swapping `Accent` alone would leave white text on a pale accent, or a blue selection under a teal accent. The override therefore has to derive these colours as well.

I want the override to produce a separate palette, not to modify a shared one. `Palette.Get` returns instances from the static `All` array, and other code relies on those staying pristine. The style picker lists `Palette.Get(id).Name`, and the tests compare `Palette.Get(style).Window` with the `I7Window` resource. So `Palette` gains an instance method, `WithAccent`, that returns a copy. `MemberwiseClone` suits this well: `Palette` holds only `uint` fields, one string and a computed `IsDark`, so a shallow copy is a complete copy. It also means a field added later is copied without anyone having to remember to do it.

For the text on the accent I reuse the private `Brightness` function, which already decides `IsDark`. I checked a threshold of 0.6 against the four built-in accents. 0xff0067c0 comes out near 0.39, 0xff24476e near 0.27 and 0xff4cc2ff near 0.70. So the rule "below 0.6 gets white, otherwise black" reproduces every `OnAccent` in the table. A user who picks the same colour a style already uses gets the same text colour the style would have given. The derivation is consistent with the hand-chosen values and does not fight them.

For the selection I let each style's own design decide. If the base palette's `Selection` equals its `Accent`, the style selects in the accent itself, so the copy sets `Selection` to the new accent and `SelectionText` to the derived `OnAccent`. Otherwise the style uses a tint, and the copy blends the new accent into `Widget` at a fixed ratio while keeping the style's `SelectionText`. `TileHover` gets the same blend over `Tile`. The blend needs a small private `Mix` helper that interpolates each of the red, green and blue bytes, rounds, and forces the result opaque. The ratio is a named constant of 0.25, so the tint stays close to the widget colour and ordinary text on it stays readable in both light and dark styles.

Two examples with a teal accent of 0xff00838f show the two selection cases. In Light gray, `Selection` equals `Accent` (0xff0067c0), so today a selected row is blue with white text. With the override it becomes 0xff00838f with white text, because teal's brightness is about 0.45, below 0.6. In Windows 11 light, today's selection is the fixed 0xffcce4f7. With the override it is `Mix(0xffffffff, 0xff00838f, 0.25)`: the red byte is 191.25, rounded to 191, green is 224 and blue is 227, giving 0xffbfe0e3. The text stays 0xff1b1b1b. As a sanity check, the dark style's own blue blended into its `Widget` 0xff373737 gives 0xff3c5a69, close in spirit to the hand-picked 0xff3d4a57.

On the manager side, the override should outlive style changes. I considered giving `Apply` an optional accent parameter. The style picker and the start-up code call `Apply(style)` with one argument, though, so every style change would then silently drop the user's accent unless each caller remembered to pass it back in. Instead, `ThemeManager` records the chosen accent in a `CurrentAccent` property, a nullable `uint` where null means "use the style's own". A `SetAccent` method stores it and re-applies `CurrentStyle`. `Apply` consults `CurrentAccent` each time. `Apply(int)` keeps its signature, and every existing call still compiles. While no accent has been chosen, the result is exactly what it is today: the same palette instance, the same resources and the same `Changed` notification.

`SetAccent` forces the value opaque with a lifted `|`, so null stays null. The palettes are documented as opaque throughout, and a translucent accent would make the pushed brushes and the knob arc blend with whatever lies underneath. `WithAccent` forces opacity too, so it is safe when called directly.

There is one ordering edge case. `Apply` returns early when `Application.Current` is null. If `SetAccent` runs then, the accent is still recorded and takes effect on the next successful `Apply`. That is the right behaviour for a value loaded from settings before the application object exists. If `SetAccent` runs before any style has been applied, it re-applies `CurrentStyle`, which starts at 0. Once the main window applies the stored style, the accent comes with it.

Because `Current` now holds the derived copy, everything downstream follows with no change of its own. The `SystemAccentColor*` resources, the button and text box borders, the checkbox fill and glyph, and `ButtonBackgroundPressed` and the combo box item selection, which use `Selection`, all take the new colours. So do the knob arc and active border and the tone rows' selected background. The reserved meanings (`Favourite`, `CurrentTone` and `Warning`) are untouched by design. A chosen accent must never make the favourite heart or the current-tone bar look like selection.

For the settings UI I add a short list of named suggestions, `AccentChoices`, as name-and-ARGB pairs. The window can bind it the same way it binds `DisplayOrder`. I deliberately leave out orange and gold, because those hues already carry the current-tone, warning and favourite meanings. The list includes graphite for users who want the interface nearly neutral.

The doc comments need attention. The `Palette` summary says nothing about the accent. The `ThemeManager` summary says only what `CurrentStyle` tracks. The `Apply` summary describes pushing "a style". Each gains a sentence about the override. The comment on the native accent resources is left as it is, though it speaks of this style's accent. Storing the chosen accent in the user's settings file belongs to the settings code and the main window. This class only offers the hook.

A test should pin down several things. After `SetAccent(0xff00838f)` and `Apply(Palette.LightGray)`, the `I7Accent`, `I7Selection` and `SystemAccentColor` resources carry the teal, and `I7SelectionText` and `I7OnAccent` carry white. `Palette.Get(Palette.LightGray).Accent` is still 0xff0067c0, which proves the shared palette was not mutated. `WithAccent` with each style's own accent returns the style's own `OnAccent`. A later `Apply` with another style keeps the teal. `SetAccent(null)` restores exactly the built-in resources, so the existing `I7Window` assertion keeps passing.

@@ -19,6 +19,10 @@
 /// surfaces from the same palette.
 ///
 /// All colours are stored as 0xAARRGGBB.
+///
+/// Each style comes with its own accent, but the user may prefer another;
+/// <see cref="WithAccent"/> derives a copy of a palette around a chosen
+/// accent, leaving the built-in palettes as they are.
 /// </summary>
 public sealed class Palette
 {
@@ -87,6 +91,56 @@
         return Math.Sqrt(0.241 * r * r + 0.691 * g * g + 0.068 * b * b);
     }
 
+    /// <summary>How far a tint of the accent leans towards the accent.</summary>
+    private const double SelectionTint = 0.25;
+
+    /// <summary>
+    /// Returns a copy of this palette with its accent replaced. The colours
+    /// that are chosen to go with the accent follow it: the text on the
+    /// accent, the selection and the hovered tile. The reserved meanings -
+    /// favourite, current tone and warning - stay as the style has them.
+    /// This palette itself is not changed.
+    /// </summary>
+    public Palette WithAccent(uint accent)
+    {
+        accent |= 0xff000000;
+        var q = (Palette)MemberwiseClone();
+        q.Accent = accent;
+        // This threshold gives each built-in style's own accent the text
+        // colour the style already uses on it.
+        q.OnAccent = Brightness(accent) < 0.6 ? 0xffffffff : 0xff000000;
+        if (Selection == Accent)
+        {
+            // The style selects in the accent itself, so the selection
+            // takes the new accent and the text that goes on it.
+            q.Selection = accent;
+            q.SelectionText = q.OnAccent;
+        }
+        else
+        {
+            // The style selects in a tint of the accent over the widgets,
+            // and keeps its ordinary text colour on it.
+            q.Selection = Mix(Widget, accent, SelectionTint);
+        }
+        q.TileHover = Mix(Tile, accent, SelectionTint);
+        return q;
+    }
+
+    /// <summary>
+    /// Blends two opaque colours channel by channel: 0 gives
+    /// <paramref name="from"/>, 1 gives <paramref name="to"/>.
+    /// </summary>
+    private static uint Mix(uint from, uint to, double t)
+    {
+        uint Channel(int shift)
+        {
+            double a = (from >> shift) & 0xff;
+            double b = (to >> shift) & 0xff;
+            return (uint)Math.Round(a + (b - a) * t) << shift;
+        }
+        return 0xff000000 | Channel(16) | Channel(8) | Channel(0);
+    }
+
     /// <summary>Returns the palette of a style, clamped to the known styles.</summary>
     public static Palette Get(int style) => All[Math.Clamp(style, 0, NumStyles - 1)];
 
@@ -101,6 +155,22 @@
 
     /// <summary>The order in which the styles are offered to the user.</summary>
     public static readonly int[] DisplayOrder = { WindowsLight, LightGray, SteelBlue, WindowsDark };
+
+    /// <summary>
+    /// The accents offered in place of a style's own, with their display
+    /// names. Orange and gold are left out, as they already mark the
+    /// current tone, warnings and favourites.
+    /// </summary>
+    public static readonly (string Name, uint Argb)[] AccentChoices =
+    {
+        ("Blue", 0xff0067c0),
+        ("Teal", 0xff00838f),
+        ("Green", 0xff107c10),
+        ("Purple", 0xff6b3fa0),
+        ("Pink", 0xffc2185b),
+        ("Red", 0xffc42b1c),
+        ("Graphite", 0xff515c6b),
+    };
 
     private static readonly Palette[] All =
     {
@@ -187,13 +257,21 @@
 /// Keeps track of the chosen style and applies it.
 ///
 /// <see cref="CurrentStyle"/> is whatever the last <see cref="Apply"/> call
-/// set it to.
+/// set it to. <see cref="CurrentAccent"/> is whatever the last
+/// <see cref="SetAccent"/> call set it to, and it is kept across changes of
+/// style until it is cleared again.
 /// </summary>
 public static class ThemeManager
 {
     /// <summary>The style currently applied.</summary>
     public static int CurrentStyle { get; private set; }
 
+    /// <summary>
+    /// The accent chosen in place of the style's own, or null to use the
+    /// style's own accent.
+    /// </summary>
+    public static uint? CurrentAccent { get; private set; }
+
     /// <summary>The colours currently applied.</summary>
     public static Palette Current { get; private set; } = Palette.Get(Palette.WindowsLight);
 
@@ -209,7 +287,8 @@
     /// <summary>
     /// Applies a style: pushes it into the resource dictionary, which
     /// re-colours every stock control, and remembers it for the drawn
-    /// surfaces. Subscribers are told to repaint.
+    /// surfaces. Subscribers are told to repaint. If an accent has been
+    /// chosen with <see cref="SetAccent"/>, it replaces the style's own.
     /// </summary>
     public static void Apply(int style)
     {
@@ -218,6 +297,8 @@
             return;
 
         Palette p = Palette.Get(style);
+        if (CurrentAccent is uint accent)
+            p = p.WithAccent(accent);
         Current = p;
         CurrentStyle = Math.Clamp(style, 0, Palette.NumStyles - 1);
 
@@ -335,6 +416,19 @@
     }
 
     /// <summary>
+    /// Chooses an accent in place of the style's own, or with null goes back
+    /// to the style's own, and re-applies the current style with it. The
+    /// accent is made opaque. If there is no application yet, the accent is
+    /// remembered and takes effect with the next <see cref="Apply"/>.
+    /// </summary>
+    public static void SetAccent(uint? accent)
+    {
+        // Lifted: null stays null.
+        CurrentAccent = accent | 0xff000000;
+        Apply(CurrentStyle);
+    }
+
+    /// <summary>
     /// The application's default UI font.
     /// </summary>
     public static FontFamily UiFont { get; } =
